The affordability check for a development project counts the same items more than once. Every cost is compared with the full stack, so one stack can satisfy two item costs, two filter costs, or one of each. The player is then told that a project is payable when the items cannot cover it.

Each item should count towards one cost only. If some way of sharing the items out pays everything, the project must still be reported as payable. Error codes keep their meaning, including 0 for a filter shortfall, and currency checks stay unchanged.

ProjectIDCanUse answers one question: can the player pay the whole price of this project? At present it answers a weaker one, namely whether the player could pay each entry of the price if it were the only entry. An item cost compares storeItem.GetItemCount() with cost.P3 and remembers nothing afterwards. A filter cost starts with a fresh countNeed taken from itemFilter.CostNum and draws it down over matching stacks, but the amounts it takes live only in that one pass. The next filter sees every stack at its full size again.

Take two filters that each have a CostNum of 3, and a store whose only matching stack holds 4 items and matches both. The first filter takes 3, countNeed reaches 0 and bFind becomes true. The second filter begins again at 3, finds the same 4 items and also succeeds, so the method returns true although 6 items are needed. The item costs have the same fault. Two entries that name the same item with P3 equal to 3 both pass against a stack of 5, because 5 is compared with 3 twice.

The first half of the remedy is to remember what is left of a stack. I keep a freeCounts dictionary keyed by the stack object. An item cost reads the remaining count, falls back to GetItemCount() the first time it meets a stack, and stores the remainder after subtracting P3. In the example with a stack of 5, the first entry leaves 2, and the second fails because 2 is less than 3, with the existing code -1709. A missing item still gives -1710 before any count is read.

The filters could be handled the same way, by letting each one subtract from freeCounts as it walks the store. That is the smallest step from the present loop, but it can reject a project that the player can afford. Suppose filter A needs 2 and matches stacks X and Y, filter B needs 2 and matches only X, and both stacks hold 2. If the walk meets X first, A empties it and B finds nothing, although A could have used Y. Today this case returns true, and it should stay true, so the outcome must not depend on the order of the walk.

I therefore separate collecting from deciding. The loop over the filters records what each one needs, and for each stack it records the set of filters that the stack matches, with one bit per filter. The decision then follows a known rule for sharing out supplies: all the needs can be met together exactly when, for every set of filters, the stacks that match at least one filter of the set hold enough for the combined need. This gives a yes or no without computing which stack pays for what, and yes or no is all that the method has to return.

With the single stack of 4, each filter alone needs 3 and passes, but the pair needs 6 against 4, so the result becomes false. With X and Y, filter A needs 2 of 4, filter B needs 2 of 2, and the pair needs 4 of 4, so the result is true. Item costs are fixed to one particular stack and have no alternative, so it is right to subtract them first and let the filters share what remains.

The number of sets doubles with each filter, and the bits sit in an int, which is enough for 30 filters. A development project probably has only a handful, so I accept that limit in exchange for a short check. The store walk no longer stops early, because every matching stack has to be recorded. It remains one pass per filter, and the rule that skips frozen items outside the base store applies as before.

Two details of the present behaviour deserve care. A filter that no stack matches fails today even if its CostNum is 0, because bFind is never set, so I treat an available count of 0 as a shortfall. A filter shortfall also leaves errCode at 0, and I keep that: the development selection UI passes errCode into this call, and a new code there could change what the player sees. The header comment has to say that the filters are now judged together.

One assumption still has to be checked: GetMSStoreItemById and ForeachItems should hand out the same object for the same stack, and that object should not redefine equality. This is probably so, since both read from m_lbItemStore. If they returned separate objects, an overlap between an item cost and a filter would go unnoticed as it does today, while overlaps between filters would still depend on ForeachItems returning stable objects from one pass to the next.

Tests should pin down the shared stack of 4 with two needs of 3, the X and Y case in both walk orders, and the repeated item cost that ends in -1709. A mixed case is also needed: an item cost of 3 on a stack of 5 and a filter needing 3 of the same stack should return false with errCode 0, because only 2 remain. Finally, a project whose costs touch separate stacks should return the same result as before, and so should a project with no filters and no repeated item cost.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the player can pay for a development project. The cost list from the config is
- * checked against store items and currencies. Then each item-filter cost is checked by walking the
- * item store. errCode reports the first failing cost-list check and stays 0 when only a filter
- * cost falls short.
+ * checked against store items and currencies. Then the item-filter costs are checked together
+ * against what is left in the item store, so that no item pays for two costs. errCode reports the
+ * first failing cost-list check and stays 0 when only a filter cost falls short.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EllaLio.ConfigData;
 using EllaLio.Utils;
 
@@ -22,6 +24,8 @@
                 return false;
             }
 
+            // What is left of each stack once the item costs have taken their share.
+            var freeCounts = new Dictionary<object, long>();
             foreach (var cost in projectInfo.DevelopmentCostList)
             {
                 if (cost.CostType == CostType.CostType_Item)
@@ -34,11 +38,16 @@
                         errCode = -1710;
                         return false;
                     }
-                    else if (storeItem.GetItemCount() < cost.P3)
+
+                    long freeCount;
+                    if (!freeCounts.TryGetValue(storeItem, out freeCount))
+                        freeCount = storeItem.GetItemCount();
+                    if (freeCount < cost.P3)
                     {
                         errCode = -1709;
                         return false;
                     }
+                    freeCounts[storeItem] = freeCount - cost.P3;
                 }
                 else
                 {
@@ -50,12 +59,13 @@
                 }
             }
             var filterId = projectInfo.FilterID;
+            // The count each filter needs, and for each stack the filters it matches, one bit each.
+            var filterNeeds = new List<long>();
+            var matchedFilters = new Dictionary<object, int>();
             foreach (var itemFilter in projectInfo.DevelopmentCostItemFilterList)
             {
-                // countNeed starts fresh for each filter and is drawn down across matching items:
-                // needing 5 with stacks of 3 and 4 takes 3, then 2, and reaches 0.
-                var countNeed = itemFilter.CostNum;
-                bool bFind = false;
+                int filterBit = 1 << filterNeeds.Count;
+                filterNeeds.Add(itemFilter.CostNum);
                 m_lbItemStore.ForeachItems(item => {
                     // Frozen items outside the base store never count toward a filter.
                     if (!item.IsInBaseStore() && item.IsFreezing())
@@ -64,27 +74,31 @@
                     int rank = 0;
                     if (CheckItemByFilter(item.GetInternalStoreItemInfo().m_itemInfo, filterId, itemFilter.Rank, itemFilter.SubRank, out rank))
                     {
-                        var resultitemInfo = item.GetItemInfoCopy();
-                        resultitemInfo.m_count = item.GetItemCount() >= countNeed ? countNeed : item.GetItemCount();
-                        countNeed -= resultitemInfo.m_count;
-                        if (countNeed <= 0)
-                        {
-                            bFind = true;
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        int filterBits;
+                        matchedFilters.TryGetValue(item, out filterBits);
+                        matchedFilters[item] = filterBits | filterBit;
+                        if (!freeCounts.ContainsKey(item))
+                            freeCounts[item] = item.GetItemCount();
                     }
                     return false;
                 });
-                if (!bFind)
-                {
-                    return false;
-                }
             }
 
+            return CanCoverFilters(filterNeeds, matchedFilters, freeCounts);
+        }
+
+        // All filters can be paid at once exactly when every set of them finds enough items among
+        // the stacks that match at least one filter of the set.
+        private static bool CanCoverFilters(List<long> filterNeeds, Dictionary<object, int> matchedFilters, Dictionary<object, long> freeCounts)
+        {
+            for (int filterSet = 1; filterSet < (1 << filterNeeds.Count); filterSet++)
+            {
+                long needed = filterNeeds.Where((need, i) => (filterSet & (1 << i)) != 0).Sum();
+                long available = matchedFilters.Where(pair => (pair.Value & filterSet) != 0).Sum(pair => freeCounts[pair.Key]);
+                // A filter that finds no free item falls short even if its CostNum is 0.
+                if (available <= 0 || available < needed)
+                    return false;
+            }
             return true;
         }
     }
